Re-enabling window controls selectively does not respect the selection. If minimize and maximize are both disabled and only one is asked back, the title bar shows both buttons again, including the one meant to stay off. Only the requested buttons should return, with the other still recoverable by a later call. Re-enabling should also leave every other aspect of the window's current style as it is.

EnableSystemMenuItems takes a flag for each control, but its style step ignores all three. If a style is saved for the handle, that whole value goes back through SetWindowLong, the frame is refreshed, and the entry is dropped. The method's own summary admits this: the menu item and presenter switch follow their flags, while the saved style is restored in full whichever flags are passed. A caller who asks for minimize only therefore gets the maximize button drawn as well, which contradicts the argument it passed.

Take a window whose style is 0x00CF0000 before both buttons are disabled, leaving 0x00CC0000. In Win32 the minimize bit is 0x00020000 and the maximize bit is 0x00010000. Calling enable with enableMaximize false writes 0x00CF0000 today, so both boxes come back. Under the new lines the requested mask holds only the minimize bit, and the result is 0x00CE0000. A later call that asks for maximize then reaches 0x00CF0000.

I could keep writing the saved value and mask out the buttons that were not requested, but that still replays an old snapshot. The style field also carries state such as the maximized bit, 0x01000000. If the window is maximized in code while its buttons are off, writing back the old value clears that bit even though the window is still maximized. Starting from GetWindowLong and adding only the requested bits avoids both problems. I still mask with the saved style, so this step does not give a button to a window that lacked one before the first disable. The presenter switches are a separate step and probably affect the same buttons, so I leave them following their flags as the summary describes.

The saved entry also needs a different lifetime. If a partial call forgot it, a later call for the other button would find nothing to restore in this step. I therefore compare the saved style with the one just written and drop the entry only when neither button is missing. After the minimize-only call, 0x00010000 is still missing, so the entry stays; after the maximize call nothing is missing and it goes. If only close was disabled, no style bit is missing and the entry is dropped on the first enable. The comments describing full restoration and immediate forgetting have to change with this.

The default arguments still ask for everything, so a plain call brings back both buttons where the saved style had them. What it no longer does is reset unrelated style bits to their earlier values, which a caller could notice. The main window, settings and user guide code I know of only creates and looks up windows through this helper; any other callers that pass selective flags still have to be checked. A test should pin the two-step sequence above, a close-only round trip, and a window maximized between disable and enable that keeps its maximized bit.

@@ -4,8 +4,8 @@
  * disable and enable pair switches the close, minimize and maximize controls across three layers:
  * the Win32 system menu, the window style bits, and the AppWindow presenter with a Closing-event
  * handler. Disabling saves the pre-change style per handle and registers one Closing handler per
- * window. Enabling restores and forgets that style and clears the handler's flag instead of
- * detaching it. All state is static and unlocked.
+ * window. Enabling puts back the requested buttons, forgets that style once none is missing, and
+ * clears the handler's flag instead of detaching it. All state is static and unlocked.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -58,8 +58,8 @@
         private const uint MF_DISABLED = 0x0002;
 
         /// <summary>
-        /// Holds each handle's style from before its first disable. The entry is removed when
-        /// EnableSystemMenuItems restores it, so repeated disables keep the first original.
+        /// Holds each handle's style from before its first disable. The entry is removed once
+        /// EnableSystemMenuItems leaves no button missing, so repeated disables keep the original.
         /// </summary>
         private static Dictionary<IntPtr, int> _originalWindowStyles = new Dictionary<IntPtr, int>();
         /// <summary>
@@ -335,8 +335,9 @@
 
 
         /// <summary>
-        /// Each flag re-enables only its own menu item and presenter switch. However, the saved
-        /// style is restored in full, and then dropped, whichever flags are passed.
+        /// Each flag re-enables only its own control, in the menu, the window style and the
+        /// presenter alike. The saved style is kept until no button is missing any more, so a
+        /// later call can still bring back what a partial call left disabled.
         /// </summary>
         public static void EnableSystemMenuItems(Microsoft.UI.Xaml.Window window, bool enableClose = true, bool enableMinimize = true, bool enableMaximize = true)
         {
@@ -364,17 +365,28 @@
                         EnableMenuItem(hMenu, SC_MAXIMIZE, 0);
                 }
 
-                // Restore original window style
+                // Restore the requested buttons of the original window style
                 if (_originalWindowStyles.TryGetValue(hWnd, out int originalStyle))
                 {
-                    // Apply the original style
-                    SetWindowLong(hWnd, GWL_STYLE, originalStyle);
+                    int requestedButtons = 0;
+                    if (enableMinimize)
+                        requestedButtons |= WS_MINIMIZEBOX;
+
+                    if (enableMaximize)
+                        requestedButtons |= WS_MAXIMIZEBOX;
+
+                    // Build on the current style, so that bits changed since the disable (such as
+                    // the maximized state) survive and only buttons the window had come back.
+                    int restoredStyle = GetWindowLong(hWnd, GWL_STYLE) | (originalStyle & requestedButtons);
+                    SetWindowLong(hWnd, GWL_STYLE, restoredStyle);
 
                     // Force window to redraw its frame
                     SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
 
-                    // Remove from dictionary as we've restored the style
-                    _originalWindowStyles.Remove(hWnd);
+                    // Remove from dictionary only when no original button is still missing
+                    int missingButtons = originalStyle & ~restoredStyle & (WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+                    if (missingButtons == 0)
+                        _originalWindowStyles.Remove(hWnd);
                 }
 
                 // Also enable in the modern AppWindow API
